The language choice on the general settings page is wired up item by item. The constructor maps the stored language to an item through a switch with no default branch, so any stored value outside the handled cases opens the page with nothing selected. Each item also has its own copy-pasted handler, and the pairing of language and item is spelled out twice, once in the switch and once in the handlers.

The page should always show a selection, with English as the fallback for anything unrecognised. Each language should be paired with its item in exactly one place, so that adding a language cannot leave the two directions out of step.

Today the constructor runs a switch over General.Language. Unknown and English both select EnglishBoxItem, Chinese selects ChineseBoxItem and German selects GermanBoxItem. There is no default branch, and the comment above the cases admits it: a value outside those four cases leaves no item selected. A stored enum can carry such a value if the settings file holds an integer that no longer names a member, or if a member is added to LanguageType later without a case here. The user then opens the page and the language list is blank, with no hint of which language is active.

The reverse direction lives in three separate handlers, EnglishBoxItem_OnSelected, ChineseBoxItem_OnSelected and GermanBoxItem_OnSelected. Each wraps a single App.Instance.SetLanguage call with a hard-coded LanguageType in eventExecutor.Execute. So the fact that GermanBoxItem means German is written in two unrelated spots. Nothing ties them together, and a new language needs a new case, a new handler and a matching item.

I want one table that pairs each LanguageType with its item, used in both directions. I will make it a Dictionary from GeneralType.LanguageType to ListBoxItem, built right after InitializeComponent, because the named items only exist from that point. I type the values as ListBoxItem on purpose. ComboBoxItem derives from ListBoxItem, so this works whether the XAML declares the entries as combo box items or list box items, and IsSelected is defined on ListBoxItem either way. The table holds English, Chinese and German and deliberately leaves out Unknown. Unknown is not a choice a user can make; it only means nothing has been chosen yet.

Selecting on load becomes a small method, SelectLanguageItem. It looks the language up in the table and, when the lookup fails, takes the English item instead. This covers Unknown and every unmapped value in one rule, so the switch and its caveat comment can go. I declare the out variable separately instead of inline. That keeps the code plain and independent of the language version the project compiles with.

Applying a choice becomes ApplySelectedLanguage(sender). It runs inside eventExecutor.Execute exactly as the old handlers did, walks the table, and calls App.Instance.SetLanguage(key, true) for the entry whose item is the sender. The three XAML-bound handler names have to stay, because the markup refers to them. Each now forwards its sender to this method instead of naming a language. For a handler attached directly on a ListBoxItem, the Selected event's sender is that item, so the lookup finds it. I compare with ReferenceEquals because the items are identities, not values. If a sender somehow is not in the table, nothing is applied, which is safer than applying a hard-coded language.

I considered keeping the switch and just adding a default that selects English. That fixes the blank list but leaves the two-place pairing, and the handler side would still drift independently. I also considered moving the mapping onto the items themselves, for example through Tag values in markup. That needs the XAML to change, and it would put the enum-to-item knowledge in a file that does not parse enums, so the table in code-behind is the better fit.

The load-time selection still happens before eventExecutor.SetLoaded(), just like the old switch. The header comment already says SetLoaded comes only after all initial control values are assigned. The fallback selection of English during construction therefore goes through the same guard as before. Probably that means the executor does not run the handler at that moment, so showing English for an odd stored value does not silently rewrite the stored language. Display and storage stay separate until the user actually picks something, which I think is right: the page should not change settings just by being opened. The construction order also matters for the table itself. It must be filled before SelectLanguageItem runs, and that is guaranteed by building it on the line after InitializeComponent.

Two examples. With General.Language set to Chinese, the old switch selects ChineseBoxItem. The new code finds Chinese in the table and selects the same item, so nothing changes. With a stored value that is not one of the four handled members, for instance an integer left behind in the settings file, the old switch matches nothing and all three items stay unselected. The new code fails the lookup, falls back to the English key and sets EnglishBoxItem.IsSelected to true. Unknown behaves as before: it was in the English branch and it now reaches English through the fallback.

When the user picks German after load, the old GermanBoxItem_OnSelected called SetLanguage(German, true). The new handler passes GermanBoxItem as sender, the table maps it back to German, and SetLanguage(German, true) is called with the same arguments inside the same executor. So the observable effect of a user choice is unchanged; only the route there is shared.

The start-with-Windows and run-as-admin parts are untouched. The header comment at the top of the file describes how the constructor and handlers are organised, and it is still accurate. I will add one sentence so it also says that language items are matched to LanguageType through a single table in both directions. Otherwise the next reader looks for a switch that no longer exists. The comment I drop is the one attached to the removed switch; its replacement sits on SelectLanguageItem and states the fallback rule directly.

A test should construct the view with General.Language set to each mapped member and check that exactly the matching item is selected. It should then use Unknown and an out-of-range cast value and check that the English item is selected in both cases. A second test should raise Selected on each item after load and assert that SetLanguage receives the corresponding LanguageType with true. It should also confirm that the fallback selection during construction does not trigger a SetLanguage call.

@@ -3,9 +3,12 @@
  * state, the run-as-admin flag and the chosen language into the controls, and each handler writes
  * a user change back through AppCommon, the shared General settings or App.Instance. Every handler
  * runs its work through the one WpfEventExecutor field, and the constructor calls SetLoaded on it
- * only after all initial control values are assigned. Settings are read through the static General
+ * only after all initial control values are assigned. Language items are matched to LanguageType
+ * through a single table, used both to select the stored language and to apply a user's pick,
+ * and anything the table does not know falls back to English. Settings are read through the static General
  * property, which resolves Values.General on each access.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ModernWpf.Controls;
 using Unclassified.TxLib;
@@ -19,10 +22,20 @@
     {
         static GeneralType General => Values.General;
         private readonly WpfEventExecutor eventExecutor = new WpfEventExecutor();
+
+        // Each selectable language paired with the item that represents it. Unknown is not listed
+        // because it is not a user choice; SelectLanguageItem maps it to English.
+        private readonly Dictionary<GeneralType.LanguageType, ListBoxItem> languageItems;
         
         public GeneralView()
         {
             this.InitializeComponent();
+            languageItems = new Dictionary<GeneralType.LanguageType, ListBoxItem>
+            {
+                { GeneralType.LanguageType.English, EnglishBoxItem },
+                { GeneralType.LanguageType.Chinese, ChineseBoxItem },
+                { GeneralType.LanguageType.German, GermanBoxItem },
+            };
             StartWithWindowsCheckbox.IsOn = AppCommon.IsStartWithWindows();
             // When AppCommon reports an installed copy, the switch is forced on and disabled, so
             // the stored IsRunAsAdmin value is neither shown nor editable here.
@@ -36,22 +49,7 @@
                 RunAsAdminCheckBox.IsOn = General.IsRunAsAdmin;
             }
 
-            switch (General.Language)
-            {
-                // Unknown shares the English branch, so a missing language choice shows English
-                // selected; a value outside these four cases leaves no item selected, since the
-                // switch has no default.
-                case GeneralType.LanguageType.Unknown:
-                case GeneralType.LanguageType.English:
-                    EnglishBoxItem.IsSelected = true;
-                    break;
-                case GeneralType.LanguageType.Chinese:
-                    ChineseBoxItem.IsSelected = true;
-                    break;
-                case GeneralType.LanguageType.German:
-                    GermanBoxItem.IsSelected = true;
-                    break;
-            }
+            SelectLanguageItem(General.Language);
             
             eventExecutor.SetLoaded();
         }
@@ -72,26 +70,17 @@
 
         private void EnglishBoxItem_OnSelected(object sender, System.Windows.RoutedEventArgs e)
         {
-            eventExecutor.Execute(() =>
-            {
-                App.Instance.SetLanguage(GeneralType.LanguageType.English, true);
-            });
+            ApplySelectedLanguage(sender);
         }
 
         private void ChineseBoxItem_OnSelected(object sender, System.Windows.RoutedEventArgs e)
         {
-            eventExecutor.Execute(() =>
-            {
-                App.Instance.SetLanguage(GeneralType.LanguageType.Chinese, true);
-            });
+            ApplySelectedLanguage(sender);
         }
 
         private void GermanBoxItem_OnSelected(object sender, System.Windows.RoutedEventArgs e)
         {
-            eventExecutor.Execute(() =>
-            {
-                App.Instance.SetLanguage(GeneralType.LanguageType.German, true);
-            });
+            ApplySelectedLanguage(sender);
         }
 
         private void RunAsAdminCheckBox_OnToggled(object sender, System.Windows.RoutedEventArgs e)
@@ -106,5 +95,34 @@
                     "WindowTop");
             });
         }
+
+        private void SelectLanguageItem(GeneralType.LanguageType language)
+        {
+            // Unknown, and any value that has no item in languageItems, falls back to English so
+            // the list never opens with nothing selected.
+            ListBoxItem item;
+            if (!languageItems.TryGetValue(language, out item))
+            {
+                item = languageItems[GeneralType.LanguageType.English];
+            }
+            item.IsSelected = true;
+        }
+
+        private void ApplySelectedLanguage(object sender)
+        {
+            eventExecutor.Execute(() =>
+            {
+                // The item that raised Selected is looked up in languageItems; an item missing
+                // from the table applies nothing rather than a hard-coded language.
+                foreach (KeyValuePair<GeneralType.LanguageType, ListBoxItem> pair in languageItems)
+                {
+                    if (ReferenceEquals(pair.Value, sender))
+                    {
+                        App.Instance.SetLanguage(pair.Key, true);
+                        return;
+                    }
+                }
+            });
+        }
     }
 }
